A client that subscribes through the worker proxy never learns when that subscription is gone. If the connection breaks or the service goes away, callbacks simply stop, and the proxy cannot say whether it still counts as subscribed. Disposing it is no better: a subscription still held is not given back to the service, and disposing after a broken connection throws and can hide the real error. We want the proxy to know its subscription state, to announce a subscription that ends with its connection, and to unsubscribe on disposal without throwing communication or timeout errors. Existing calls must keep their results.

The proxy treats a subscription like any other call. Subscribe returns whatever base.Channel.Subscribe() returns, Unsubscribe does the same with its counterpart, and neither leaves a trace in the object. Yet a subscription outlives the call that makes it: the comment on Subscribe says that later callbacks arrive over the duplex channel. Its lifetime is therefore bound to that channel, and the class that owns the channel is the natural place to know about it.

The first consequence is silence. When the channel faults or closes, no callback can arrive any more, but a listener cannot tell that apart from a worker with nothing to report. An ordinary request fails loudly on a broken channel, while a subscriber who only waits makes no request and so sees nothing. The client's listener also asks for the current job through this service, so it probably combines waiting with occasional requests, and would notice the loss only at the next request.

The second consequence is at the end of the proxy's life. WorkerClient has no Dispose of its own, so a using block runs the one inherited from ClientBase, which just calls Close. That knows nothing about subscriptions, so a client that forgets Unsubscribe leaves the service with a callback it can no longer reach. How the service cleans up such an entry still has to be checked; telling it is better in any case.

Close also has the well-known WCF trait that it throws CommunicationObjectFaultedException on a faulted channel. Take a using block in which GetMachineState fails because the connection breaks. Today the original exception leaves the body, disposal then calls Close on the faulted channel, and the second exception replaces the first. With the new Dispose, the state is Faulted, Abort runs, nothing is thrown, and the caller receives the original exception.

I keep two small flags under one lock. isSubscribed becomes true on a positive answer from Subscribe and false when the subscription ends. channelWatched records that the channel's handlers are attached, so repeated Subscribe calls do not attach them twice. The lock is needed because a channel can raise its events on a thread other than the one making calls, and the flag has to be read and cleared in one step for the notification to occur once.

The handlers go on in Subscribe and not in the constructors. Touching InnerChannel creates the channel, and doing that at construction would take away the moment in which a caller can still adjust the endpoint or credentials. Subscribe needs the channel immediately afterwards anyway, so nothing is created earlier than it would be for that call. Both Faulted and Closed are watched, since a broken connection produces the first and an orderly shutdown can produce only the second. If a fault is followed by Abort, both events occur, but the second finds the flag already cleared and does nothing.

There is a narrow race. The service can answer true and the channel can break before the proxy stores that answer; the handler then finds no subscription to report, and the flag would afterwards stay true forever. So after storing the answer, Subscribe looks at the channel state, and if it is no longer Opened it reports the loss itself. If the handler gets there at the same moment, clearing the flag under the lock decides which of the two raises the event.

I do not interpret a false answer. False from Subscribe might mean refused or already registered, and I cannot settle that from the proxy. It therefore leaves the remembered state alone: a client that is subscribed and asks again stays subscribed, and a client that is not does not become so. Unsubscribe follows the same rule and clears the flag only on true. Both methods still return the service's answer, and their exceptions still pass straight through.

As a concrete sequence, suppose Subscribe returns true and the service process then ends. Under the present code the object holds nothing about the subscription that changes, so there is no subscription state to ask for and no notice of its loss to hear. Under the new code IsSubscribed is true after the call; when the channel faults it becomes false and SubscriptionLost fires once. If the caller later calls Abort, no second notification follows.

Dispose clears the flag first, so the closing it performs itself is not announced as a loss. If the proxy was subscribed and the channel is still Opened, it sends Unsubscribe and then calls Close. A CommunicationException or TimeoutException on the way leads to Abort. I also catch ObjectDisposedException, because the channel can close between the state test and the Unsubscribe call. Other exceptions still escape, as they point to a programming error. A proxy that never subscribed sends no extra message.

This does cost one more round trip when a subscribed proxy is disposed, and a service that hangs can hold Dispose up until the send timeout expires. I accept that, because handing the subscription back is the point. Close and Abort keep their inherited meaning: they do not unsubscribe at the service. If a caller uses them while subscribed, the channel goes away and SubscriptionLost fires, which I state in the comment so that it surprises nobody.

The alternative I considered is reconnecting automatically and subscribing again inside the proxy. ClientBase holds one channel per instance, and the methods around Subscribe go to base.Channel directly, so swapping the channel would mean rerouting them all and deciding which requests are safe to repeat. Repeating a job creation after an uncertain failure could start the job twice. The program already builds a new WorkerClient from a context, binding and address, so a caller that hears of the loss has a simple way to recover under its own rules.

For compatibility, both constructors keep their signatures and the interface list only grows by IDisposable. Naming it again on the class is what makes a using block or a cast to IDisposable reach the new Dispose, since the base implements that interface explicitly. The header comment needs adjusting too: it says that no method handles errors, which stops being true for Dispose, and it should mention the remembered subscription.

Tests should run against a small in-process duplex host. They should pin that a true answer sets the state and a false one leaves it alone, that aborting the channel under a subscribed proxy raises the event once, and that Unsubscribe followed by Dispose raises none and sends only one Unsubscribe. Disposing a subscribed proxy must reach Unsubscribe at the service, and disposing a faulted one must not throw. A handler that touches a window has to switch to the interface thread itself, and a fully silent network failure is noticed only once WCF notices it.

@@ -1,9 +1,13 @@
 /*
- * Client-side WCF duplex proxy for the local worker service: each method passes its arguments
- * unchanged to the channel that DuplexClientBase creates, and returns the service's answer. The
- * InstanceContext given to a constructor holds the callback object for calls coming back from the
- * service. No method adds checks, retries or error handling, so communication faults from the
- * channel reach the caller directly.
+ * Client-side WCF duplex proxy for the local worker service: each service method passes its
+ * arguments unchanged to the channel that DuplexClientBase creates, and returns the service's
+ * answer. The InstanceContext given to a constructor holds the callback object for calls coming
+ * back from the service. No service method adds checks, retries or error handling, so communication
+ * faults from the channel reach the caller directly.
+ *
+ * The proxy also remembers whether it is subscribed. It reports a subscription that ends together
+ * with its channel, and Dispose gives a remaining subscription back to the service. Dispose is the
+ * only member that handles communication faults itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,23 @@
 	/// <summary>
 	/// Proxy Klasse für den Zugriff auf den WCF Service von aussen.
 	/// </summary>
-	public class WorkerClient : DuplexClientBase<ILocalWorker>, ILocalWorker, IJobList
+	public class WorkerClient : DuplexClientBase<ILocalWorker>, ILocalWorker, IJobList, IDisposable
 	{
+    /// <summary>
+    /// Guards the two flags below, because the channel may raise its events on another thread.
+    /// </summary>
+    private readonly object subscriptionLock = new object();
+
+    /// <summary>
+    /// True from a positive answer to Subscribe until the subscription ends for any reason.
+    /// </summary>
+    private bool isSubscribed;
+
+    /// <summary>
+    /// True once the handlers are attached to the channel, so that they are attached only once.
+    /// </summary>
+    private bool channelWatched;
+
           /// <summary>
           /// With this base constructor, DuplexClientBase takes the binding and address from the
           /// client endpoint configuration.
@@ -33,6 +52,24 @@
         base(callbackInstance, binding, remoteAddress)
         {
         }
+
+    /// <summary>
+    /// Raised once when a subscription ends because its channel faulted or closed. Unsubscribe and
+    /// Dispose do not raise it; Close and Abort do, since they take the channel away. Handlers may
+    /// run on a different thread than the one that subscribed.
+    /// </summary>
+    public event EventHandler SubscriptionLost;
+
+    /// <summary>
+    /// Answers from the proxy's own memory, without a call to the service.
+    /// </summary>
+    public bool IsSubscribed {
+        get {
+            lock (subscriptionLock) {
+                return isSubscribed;
+            }
+        }
+    }
     
     /// <summary>
     /// Arguments go to the service in the order they are declared.
@@ -125,14 +162,74 @@
     
     /// <summary>
     /// The duplex channel delivers any later callbacks to the object in the InstanceContext given
-    /// at construction.
+    /// at construction. A negative answer leaves the remembered subscription state as it was.
     /// </summary>
     public bool Subscribe() {
-        return base.Channel.Subscribe();
-    }
-    
+        WatchChannel();
+        bool result = base.Channel.Subscribe();
+        if (result) {
+            lock (subscriptionLock) {
+                isSubscribed = true;
+            }
+            // If the channel broke before the flag was set, its events found nothing to report.
+            if (base.InnerChannel.State != CommunicationState.Opened) {
+                ReportSubscriptionLost();
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Only a positive answer ends the remembered subscription.
+    /// </summary>
     public bool Unsubscribe() {
-        return base.Channel.Unsubscribe();
+        bool result = base.Channel.Unsubscribe();
+        if (result) {
+            ClearSubscription();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Called on subscribing and not at construction, because InnerChannel creates the channel.
+    /// </summary>
+    private void WatchChannel() {
+        lock (subscriptionLock) {
+            if (channelWatched) {
+                return;
+            }
+            base.InnerChannel.Faulted += OnChannelEnded;
+            base.InnerChannel.Closed += OnChannelEnded;
+            channelWatched = true;
+        }
+    }
+
+    private void OnChannelEnded(object sender, EventArgs e) {
+        ReportSubscriptionLost();
+    }
+
+    /// <summary>
+    /// The event is raised outside the lock, so that handlers can use the proxy freely.
+    /// </summary>
+    private void ReportSubscriptionLost() {
+        if (!ClearSubscription()) {
+            return;
+        }
+        EventHandler handler = SubscriptionLost;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether there was a subscription to clear; only one caller gets true for each.
+    /// </summary>
+    private bool ClearSubscription() {
+        lock (subscriptionLock) {
+            bool wasSubscribed = isSubscribed;
+            isSubscribed = false;
+            return wasSubscribed;
+        }
     }
     
     public System.Collections.Generic.List<string> GetFileList(System.Guid jobId) {
@@ -207,5 +304,41 @@
     {
         base.Channel.LangzeitErgebnisseLoeschen(langzeitJobGroupId);
     }
+
+    /// <summary>
+    /// Gives a remaining subscription back to the service and closes the connection. A broken
+    /// connection is aborted instead, so that a using block does not hide the original exception.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cleared first, so that closing the channel here is not reported as a lost subscription.
+        bool wasSubscribed = ClearSubscription();
+        if (base.State == CommunicationState.Faulted)
+        {
+            base.Abort();
+            return;
+        }
+        try
+        {
+            if (wasSubscribed && base.State == CommunicationState.Opened)
+            {
+                base.Channel.Unsubscribe();
+            }
+            base.Close();
+        }
+        catch (CommunicationException)
+        {
+            base.Abort();
+        }
+        catch (TimeoutException)
+        {
+            base.Abort();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The channel was closed between the state check and the call.
+            base.Abort();
+        }
+    }
 }
 }
